When the static control reference node decomposes, the value returned by the proxy factory call is a UInt32, but it goes straight into a case structure and shift register meant to hold the proxy type. The two cases therefore feed the same output tunnel with different types, and the conversion happens only after the loop, where the value is already supposed to be a proxy. Please make the stored value carry the proxy type from the moment it is obtained. The node's output must still be the typed proxy, and the factory call must keep its signature.

The decomposition obtains the proxy in the true case, passes it out through a case structure tunnel, keeps it in a shift register, and casts it once the loop has finished. The trouble is where that cast sits. `CreateGetProxyMethodCall` sets the `DataType` of its proxy terminal to `SolvaNia.UInt32`, while the pass-through tunnel into the case structure is declared with `ProxyInformation.ProxyValriTor`. The raw return value therefore enters a path meant for the proxy type before anything has converted it.

The conflict is clearest at the output tunnel. In the false case, the inner terminal of the input tunnel is wired directly to the inner terminal of the output tunnel, so that side supplies a `ProxyValriTor`. In the true case, the terminal from the method call is wired to the same tunnel, so that side supplies a UInt32. One tunnel is fed with two types depending on which case runs, and the shift register behind it takes whatever the tunnel delivers.

The existing cast does not repair this. It reads the outer terminal of the right shift register, which is downstream of the mismatch. By the types in play there, its input should already be a `ProxyValriTor`, and its type input is a constant of that same type. So the cast sits where it has little to do, and the one wire where a UInt32 really meets a proxy type has no cast at all. Whether type propagation tolerates this today is something I would still have to check, but the graph should not depend on it.

I want the conversion to happen inside the true case, directly on the terminal the method call returns. `CreateProperCastingForTypeOnWire` already builds the type constant and the `TypeCastPrimitive`, so it only needs to accept the terminal to cast instead of a `LeftShiftRegister`. Called with `trueCase` as the diagram, it places the constant, the primitive and both wires in the case where the raw value lives. The true case then wires `typeCast.ValueOutTerminal` to the output tunnel, and both cases supply the proxy type.

The code also suggests the opposite repair: store a UInt32 in the tunnels and the shift register, and leave the cast after the loop. That would be consistent too, but it keeps a proxy reference in storage as a plain number, and every later reader of the shift register would have to know to convert it. Changing the method call terminal to `ProxyValriTor` is worse, because that terminal describes what the factory returns, and `CreateGetProxyMethodCall` is public and may have other users. Casting at the source leaves the call as it is and confines the raw value to one case.

Once the stored value is typed, the cast after the loop has no purpose, so output 0 can be associated with `shiftRegister.AssociatedRightShiftRegister.OuterTerminal`. This is the same terminal the old cast read from, and it lies on the outside of the loop, so it is a valid source for whatever consumes the node. The consumer still receives a `ProxyValriTor`. The only difference is that the type now comes from the shift register and not from a separate primitive.

Take a first run in which the factory call returns 42. Under the present lines, 42 leaves the true case as a UInt32, enters the `ProxyValriTor` path uncast, and meets the cast only after the loop. Under the new lines, 42 is cast in the true case, the tunnel and shift register receive it as a proxy, and output 0 delivers it from the shift register. On a second run the false case passes the stored 42 through. At present that value goes through the outer cast again, whereas afterwards it needs no conversion because it was stored with the right type.

If the factory call fails and returns 0, that 0 is cast and stored just as any other value is, so this does not alter how a failed first call behaves. The type constant still goes through `SanityCheckTypeDefinitionDependenciesTransform.Ignore`, which matters just as much when the constant lives in the true case diagram.

The names and comments have to follow. The out parameter of `CreateAndHookUpMethodCall` becomes `rawProxyTerminal`, so that nobody mistakes it for the typed value, and the comment beside the UInt32 assignment must stop promising a later cast and tell callers to convert before wiring. I leave the parameter names of `CreateGetProxyMethodCall` alone because it is public. The front panel target creates this node through `Create`, which is not affected.

A test should decompose the node and check that the inner terminal of the output tunnel is driven by a `TypeCastPrimitive` in the true case, with the method call's UInt32 terminal on its value input. It should also check that no cast remains on the outer diagram, and that output 0 maps to the outer terminal of the right shift register with the proxy type. Running the resulting VI twice would confirm that the reference stays usable when the false case supplies it.

@@ -92,8 +92,12 @@
             LeftShiftRegister shiftRegister = SetupForLoopWithShiftRegister(forLoop, diagram);
 
             // Now we need to build the method calls to get the proxy
-            Terminal proxyTerminal;
-            CreateAndHookUpMethodCall(trueCase, out proxyTerminal);
+            Terminal rawProxyTerminal;
+            CreateAndHookUpMethodCall(trueCase, out rawProxyTerminal);
+
+            // The method call returns a raw UInt32. Cast it inside the true case, so that both cases
+            // give the proxy type to the output tunnel and the shift register only ever holds that type.
+            TypeCastPrimitive typeCast = CreateProperCastingForTypeOnWire(trueCase, rawProxyTerminal);
 
             // We are going to create a tunnel in and out for the case structure
             Tunnel caseStructurePassThroughTunnelIn = caseStructure.CreateTunnel(Direction.Input, TunnelMode.LastValue, ProxyInformation.ProxyValriTor, ProxyInformation.ProxyValriTor);
@@ -102,16 +106,12 @@
             // Create Wires
             Wire.Create(forLoop.Diagram, shiftRegister.InnerTerminal, caseStructurePassThroughTunnelIn.GetOuterTerminal());
             Wire.Create(falseCase, caseStructurePassThroughTunnelIn.GetInnerTerminal(falseCase.Index), caseStructurePassThroughTunnelOut.GetInnerTerminal(falseCase.Index));
-            Wire.Create(trueCase, proxyTerminal, caseStructurePassThroughTunnelOut.GetInnerTerminal(trueCase.Index));
+            Wire.Create(trueCase, typeCast.ValueOutTerminal, caseStructurePassThroughTunnelOut.GetInnerTerminal(trueCase.Index));
             Wire.Create(forLoop.Diagram, caseStructurePassThroughTunnelOut.GetOuterTerminal(), shiftRegister.AssociatedRightShiftRegister.InnerTerminal);
 
-
-            // Cast the value coming back from the shift register to the proxy type
-            TypeCastPrimitive typeCast = CreateProperCastingForTypeOnWire(diagram, shiftRegister);
-
-            // Output 0 of the node is the typed proxy from the cast, not the raw value in the
-            // shift register.
-            terminalAssociator.AssociateTerminalByIndex(0, typeCast.ValueOutTerminal);
+            // Output 0 of the node is the value of the right shift register after the single
+            // iteration. It already has the proxy type, so it needs no further cast.
+            terminalAssociator.AssociateTerminalByIndex(0, shiftRegister.AssociatedRightShiftRegister.OuterTerminal);
 
             return AsyncHelpers.CompletedTask;
         }
@@ -150,8 +150,8 @@
         /// Helper method to build get control reference method call and hook up the values within
         /// </summary>
         /// <param name="diagram">the diagram the method call should go on</param>
-        /// <param name="proxyTerminal">the proxy terminal that has the left-over information after we call the get control reference</param>
-        private void CreateAndHookUpMethodCall(Diagram diagram, out Terminal proxyTerminal)
+        /// <param name="rawProxyTerminal">the terminal with the UInt32 returned by the method call, which still has to be cast to the proxy type</param>
+        private void CreateAndHookUpMethodCall(Diagram diagram, out Terminal rawProxyTerminal)
         {
             Terminal executableTerminal, errorOutTerminal;
             // Passing null leaves the error-in open, so the proxy chain starts with no incoming
@@ -159,7 +159,7 @@
             NativeControlReferenceScriptor.GenerateGetThisVIManagedReference(diagram, null, out executableTerminal, out errorOutTerminal);
 
             Terminal modelIdTerminal, inputExecutableTerminal, errorInTerminal, proxyErrorOutTerminal;
-            CreateGetProxyMethodCall(ProxyInformation, diagram, out modelIdTerminal, out inputExecutableTerminal, out errorInTerminal, out proxyErrorOutTerminal, out proxyTerminal);
+            CreateGetProxyMethodCall(ProxyInformation, diagram, out modelIdTerminal, out inputExecutableTerminal, out errorInTerminal, out proxyErrorOutTerminal, out rawProxyTerminal);
 
             // create the constant for the runtime id
             int constantValue = (int)RuntimeId;
@@ -172,21 +172,19 @@
 
 
         /// <summary>
-        /// The shift register value has to be cast to the proxy type before we give it back out
-        /// </summary>
-        /// <param name="diagram">the diagram to cast on</param>
-        /// <param name="shiftRegister">the shift register we want to cast</param>
-        /// <returns></returns>
-        private TypeCastPrimitive CreateProperCastingForTypeOnWire(Diagram diagram, LeftShiftRegister shiftRegister)
+        /// The raw value from the method call has to be cast to the proxy type before it is stored
+        /// </summary>
+        /// <param name="diagram">the diagram to cast on, which must be the one that owns the raw proxy terminal</param>
+        /// <param name="rawProxyTerminal">the terminal with the raw value we want to cast</param>
+        /// <returns>the cast, whose value output has the proxy type</returns>
+        private TypeCastPrimitive CreateProperCastingForTypeOnWire(Diagram diagram, Terminal rawProxyTerminal)
         {
             // Need to create the type first since we can't wire a constant directly
             Constant variantConstant = Constant.Create(diagram, ProxyInformation.ProxyValriTor.CreateDefaultValue(), ProxyInformation.ProxyValriTor);
             SanityCheckTypeDefinitionDependenciesTransform.Ignore(variantConstant);
 
             TypeCastPrimitive castPrim = TypeCastPrimitive.Create(diagram);
-            // The cast reads the right shift register from outside the loop, that is, the value
-            // after the single iteration.
-            Wire.Create(diagram, shiftRegister.AssociatedRightShiftRegister.OuterTerminal, castPrim.ValueInTerminal);
+            Wire.Create(diagram, rawProxyTerminal, castPrim.ValueInTerminal);
             Wire.Create(diagram, variantConstant.OutputTerminal, castPrim.TypeTerminal);
 
             return castPrim;
@@ -244,7 +242,8 @@
             executableTerminal.DataType = NativeControlReferenceScriptor.ManagedVIReferenceType;
             executableTerminal.Direction = Direction.Input;
 
-            // The proxy comes back as a UInt32 and is typed as ProxyValriTor only by the later cast.
+            // The proxy comes back as a UInt32. Callers have to cast it to ProxyValriTor before
+            // they wire it to anything that holds the proxy type.
             proxyTerminal.DataType = SolvaNia.UInt32;
             proxyTerminal.Direction = Direction.Output;
         }
